PresenterMgr.OpenViewBySequence accepts a list of view names but does nothing, so a caller who wants several screens shown in turn silently gets none. Make it work: open the first view at once and each later one only after the view before it is closed for good. A view hidden behind a stacked screen still counts as current. Names nobody binds, or views that do not start opening within ten seconds, must not block the rest. A second call while one is running adds to the end. Closing or destroying all views drops what is pending, except when a close-all with exclusions spares the current view or the stack still holds it.

OpenViewBySequence is a public method with an empty body. It takes a list of names, opens nothing, returns nothing and raises nothing, so a caller has no sign that the request is lost. The name and parameter promise a sequence, and the class already has what that needs: opening by name, a check for open or opening views, and a frame update. What is missing is a memory of which names are waiting and a rule for when to move on.

The first question is what "by sequence" means. Calling OpenView in a loop would put every view on screen within the same call, which a caller can already do without help. The useful reading is one at a time: the first view opens immediately, and each later one waits until its predecessor is closed. That is what I settle on, and the comment above the method says so, since an empty body gives a reader nothing to infer it from.

To know when a view closes I can either ask the view to tell me or look at it each frame. A callback would mean relying on a close event of BaseView whose shape I would have to check, and on every closing path raising it. UpdateLogic already belongs to this class and runs over the presenters, so polling there keeps the whole feature in one place. It costs one null comparison per frame while no sequence is running.

I put the poll after the presenter loop and after the flags are reset. The loop enumerates the presenter dictionary, and opening a view in the middle of it could lead to code that changes that dictionary. At the end of the method nothing is being enumerated, so the next view can open safely.

I track the current view by name and go through IsViewOpenOrOpening rather than hold the BaseView that OpenView returns. A held reference could point at a destroyed view whose state no longer means anything. Looking it up by name each time gives whatever the presenter has now, and that check already treats a missing view as not open.

Not being open is not enough to call a view finished. A view that still loads its package may, right after OpenView, be in neither the Open nor the Openning state, and moving on then would stack the next view on top of it. So I remember whether the view has been seen open or opening since it was last asked for, and only a view that has been seen can count as closed. I also check straight after OpenView returns, so that a view opened and closed again before the next frame is not missed.

That rule alone could wait forever on a view that never starts, so there is a limit of ten seconds of real time. If a view is asked for at 100.0 and has never been seen, a poll at 104.0 still waits, because 4 is below 10. A poll at 110.0 goes on to the next name, because 10 is not. I use real time from Unity instead of adding up deltatime, since the frame value handed to UpdateLogic is probably scaled in some parts of the game and a paused fight should not stretch the limit. A view that loads slowly and appears later is not harmed; it simply opens while the sequence has moved on.

The snapshot stack is the subtle part. When a screen is opened on the stack, the views under it are recorded and probably closed, then PopStack reopens them. If the current view of a sequence is hidden that way, treating it as closed would throw the next view over the screen the player has just opened. So while any snapshot holds the current view, the sequence waits. If the stack is cleared instead, the view is no longer coming back, and the next poll moves on.

PopStack needs a small touch for the same reason. Popping takes the snapshot away before the view is reopened, and if reopening takes a moment there would be a gap in which the view is neither recorded nor open. Just before OpenFromStack I therefore mark the current view as freshly asked for, which resets the seen flag and restarts the ten seconds. For a view the sequence is not showing, PopStack behaves as it does now.

Closing everything has to stop the sequence, otherwise a leftover name would pop up on an empty screen one frame later. CloseAllViews without arguments and DestroyAllViews both drop the current view and all waiting names before they touch the presenters. The overload with exclusions is more delicate, because a full-screen view may well use it to clear the others while it opens. There the sequence survives if its current view is excluded or is held by a snapshot, and is dropped otherwise. Setting the current name before calling OpenView makes this work even when the close happens inside that call.

Take the list "manual", "levelinfo" with both names bound. Today the call returns and neither view appears. With the new behaviour "manual" opens during the call and "levelinfo" stays queued. While "manual" is open or opening, each UpdateLogic only notes that it has been seen. On the first UpdateLogic after it is closed, "levelinfo" opens. When that one closes too, the queue is empty, the current name goes back to null and the sequence is over.

Now take "nosuchview", "manual", where nobody binds the first name. OpenView would return null for it, so I look up the presenter first and pass over the name, and "manual" opens within the same call. The lookup happens when a name's turn comes, so a presenter registered while earlier views are showing still counts. Null and empty names are left out when the list is read, and a null list is ignored. Names are copied into a queue, so a caller may reuse or change its list afterwards.

A second call during a running sequence appends its names. Replacing the running one would lose screens another part of the game asked for, and running two side by side would break the one-at-a-time promise. The same name may appear twice and is then shown twice. There is one limit I accept: if an older snapshot already holds a view when its turn comes, closing it does not end its turn until that snapshot is popped and the view is closed again, because the stack would reopen it anyway.

Tests should pin the order first: one view after the call, the second only after a close and an update. Then come the unbound name in first place, an append during a run, and the ten-second limit from both sides. The stack deserves its own case: push a snapshot holding the current view, close it, update, and see that nothing new opens until it is popped and closed again. Last, a plain close-all must leave nothing to appear on the next update, while a close-all that excludes the current view must let the rest follow.

@@ -3,7 +3,9 @@
  * whichever presenter binds the view name. RegistPresenter creates a presenter and its model
  * through FrameworkFactory, initialises the model and its network messages, then the presenter,
  * and can open it straight away. A stack of snapshots lets PushStack record which other views were
- * open and PopStack reopen them later. It also owns a shared full-screen mask placed under pop-up
+ * open and PopStack reopen them later. OpenViewBySequence shows a list of views one at a time, each
+ * opening once the one before it is closed for good; UpdateLogic moves the sequence on. The class
+ * also owns a shared full-screen mask placed under pop-up
  * windows, and UpdateLogic forwards frame updates and pending language changes to every presenter.
  */
 using System;
@@ -34,6 +36,32 @@
     /// </summary>
     private Stack<StackInfoItem> _stack = new Stack<StackInfoItem>();
 
+    /// <summary>
+    /// Seconds a view may take to start opening before the sequence goes on without it.
+    /// </summary>
+    private const float SequenceOpenTimeout = 10f;
+
+    /// <summary>
+    /// 等待按顺序打开的界面
+    /// The view being shown is no longer in here.
+    /// </summary>
+    private Queue<string> _sequence = new Queue<string>();
+
+    /// <summary>
+    /// The view the sequence is showing now, or null when no sequence is running.
+    /// </summary>
+    private string _sequenceView = null;
+
+    /// <summary>
+    /// True once _sequenceView has been seen open or opening since it was last asked for.
+    /// </summary>
+    private bool _sequenceShown = false;
+
+    /// <summary>
+    /// Real time at which _sequenceView was last asked for.
+    /// </summary>
+    private float _sequenceAskTime = 0;
+
     public bool IsLockOrientation = false;
 
     /// <summary>
@@ -114,6 +142,12 @@
             // OpenFromStack.
             if (view.State != ViewState.Open && view.State != ViewState.Openning)
             {
+                // The snapshot is gone already, so a sequence showing this view has to wait for it
+                // to appear again.
+                if (view.Name == _sequenceView)
+                {
+                    MarkSequenceAsked();
+                }
                 view.OpenFromStack();
             }
         }
@@ -133,8 +167,95 @@
         return "";
     }
 
+    /// <summary>
+    /// 按顺序打开界面，前一个界面关闭后才会打开下一个
+    /// </summary>
+    /// <param name="views">界面名字，如果上一个序列还没有结束，那么追加到末尾</param>
     public void OpenViewBySequence(List<string> views)
     {
+        if (views == null) return;
+
+        foreach (string name in views)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                _sequence.Enqueue(name);
+            }
+        }
+        // A running sequence reaches the new names by itself.
+        if (_sequenceView == null)
+        {
+            OpenNextInSequence();
+        }
+    }
+
+    private void OpenNextInSequence()
+    {
+        _sequenceView = null;
+        while (_sequence.Count > 0)
+        {
+            string name = _sequence.Dequeue();
+            // A name that no presenter binds can never open, so it is passed over.
+            if (string.IsNullOrEmpty(GetPresenterNameByView(name))) continue;
+
+            // Set before OpenView, because opening a view may close the others through
+            // CloseAllViews.
+            _sequenceView = name;
+            MarkSequenceAsked();
+            OpenView(name);
+            // Checked at once, so a view closed again before the next update is not missed.
+            if (_sequenceView == name && IsViewOpenOrOpening(name))
+            {
+                _sequenceShown = true;
+            }
+            return;
+        }
+    }
+
+    private void MarkSequenceAsked()
+    {
+        _sequenceShown = false;
+        _sequenceAskTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Opens the next view of the sequence once the current one is closed for good.
+    /// </summary>
+    private void UpdateSequence()
+    {
+        if (_sequenceView == null) return;
+
+        if (IsViewOpenOrOpening(_sequenceView))
+        {
+            _sequenceShown = true;
+            return;
+        }
+        // A view held by a snapshot is only hidden, and PopStack brings it back.
+        if (IsInStack(_sequenceView)) return;
+
+        // Not seen yet: it may still be loading, so it gets some time to appear.
+        float waited = UnityEngine.Time.realtimeSinceStartup - _sequenceAskTime;
+        if (!_sequenceShown && waited < SequenceOpenTimeout) return;
+
+        OpenNextInSequence();
+    }
+
+    private void ClearSequence()
+    {
+        _sequence.Clear();
+        _sequenceView = null;
+    }
+
+    private bool IsInStack(string viewname)
+    {
+        foreach (StackInfoItem item in _stack)
+        {
+            foreach (InfoItem info in item.Info)
+            {
+                if (info.View.Name == viewname) return true;
+            }
+        }
+        return false;
     }
 
     public BaseView OpenView(string name,bool stack = false)
@@ -262,6 +383,8 @@
         //清空所有标记
         flag = false;
         langFlag = false;
+        // Runs after the loop, since it may open a view.
+        UpdateSequence();
     }
     
     private bool flag = false;
@@ -307,6 +430,7 @@
 
     public void CloseAllViews()
     {
+        ClearSequence();
         foreach (Presenter mPres in _allPresenters.Values)
         {
             mPres.CloseAllView();
@@ -318,6 +442,12 @@
     /// </summary>
     public void CloseAllViews(List<string> excludes)
     {
+        // A sequence goes on only if its current view stays open or will come back from the stack.
+        bool excluded = excludes != null && excludes.Contains(_sequenceView);
+        if (!excluded && !IsInStack(_sequenceView))
+        {
+            ClearSequence();
+        }
         foreach (Presenter mPres in _allPresenters.Values)
         {
             mPres.CloseAllView(excludes);
@@ -328,6 +458,7 @@
 	/// </summary>
 	public void DestroyAllViews()
 	{
+        ClearSequence();
         foreach (Presenter mPres in _allPresenters.Values)
         {
             mPres.DestroyViews();
